The payment authorization receipt hands out its amount, entry time and captured time only as text, so every caller converts them alone. The result then depends on the machine's culture: "60.00" can be read as six thousand, and a numeric amount can be sent as "60,00". Callers should be able to read the amount as a number and both times as points in time, ask whether and how long after entry it was captured, and supply a numeric, non-negative amount that is always written with a dot and at least two decimals. Unreadable values must fail clearly, absent ones must be null. Existing text accessors stay as they are.

The wrapper carries auth_amount, entry_time and captured_time as plain string fields, and GetAuthAmount, GetEntryTime and GetCapturedTime return those strings untouched. On the way in, WithDetails takes the amount as a string and assigns it to AuthAmount as it stands. That is faithful to the wire, but it leaves the conversion to whoever uses the class, in both directions. An amount of money and two timestamps are exactly the values a caller wants to compute with, so this is work that every consumer probably repeats.

The repetition matters less than how easily the conversion goes wrong. In .NET the short forms of parsing and formatting follow the current culture. With AuthAmount holding "60.00", decimal.Parse on a machine set to German gives 6000, because the dot is a group separator there. In the other direction, 60.00m.ToString() on the same machine gives "60,00", and WithDetails stores precisely that text. Neither case raises anything locally. The first misstates a sum of money, and the second goes into the request as it is.

Under the new members the same inputs have one answer everywhere. GetAuthAmountValue reads "60.00" as 60.00m whatever the culture, and WithDetails(60m, cvv) stores "60.00" in AuthAmount. A value of 1234.5m becomes "1234.50". I want the culture question settled once, in this class, because this class is what knows that the text follows the API's convention and not the user's.

I could change the fields themselves to decimal? and DateTimeOffset?, and that would look cleaner. It would also break the getters' return types and put the serializer in charge of how the values are written. The tests compare GetAuthAmount() with "60.00" directly, so a string return is something callers rely on. I therefore keep the fields and the three getters exactly as they are and put typed methods beside them. Because the class is a DataContract whose serialized fields are marked with DataMember, extra methods and private constants do not enter the payload.

For the way in, an overload of WithDetails fits better than a new step name. The existing step already means amount plus card code, and the numeric form means the same thing. Overload resolution stays unambiguous: a string or a null first argument can only bind to the existing method, because null does not convert to decimal. An int literal binds to the new one. A double does not convert implicitly, which I like, since binary fractions are a poor source for money. The new overload formats and then delegates to the string one, so there is still a single place that assigns the two fields.

Formatting needs a decision about decimals. I write at least two, since "60.00" is the shape already used with this class, and I keep any further digits the caller supplies. Rounding 60.125m to two places would quietly alter an amount, and some currencies do use three decimals. So 60.125m is written as "60.125", and whether that is acceptable remains the API's judgement. Currencies without decimals also get ".00"; whether the service minds that still has to be checked, and the string form remains available if it does.

A negative amount has no meaning for an authorization, so the numeric overload refuses it with ArgumentOutOfRangeException before anything is assigned. Zero is let through, because a zero authorization is a known way of verifying a card. The string overload keeps accepting whatever it is given; tightening it would change results for present callers, which is not the purpose here.

For parsing the amount I choose the number styles deliberately instead of taking the default set. The usual NumberStyles.Number allows thousands separators, and with the invariant culture that turns "60,00" into 6000, the same kind of silent error as before in a new disguise. Allowing only surrounding white space, a leading sign and a decimal point makes "60,00" unreadable, and then it can be reported. A grouped "1,234.50" is refused as well. That is the right trade, because guessing about a comma is how such mistakes arise.

Absent and unreadable have to be kept apart. A freshly built instance has no entry time and perhaps no amount yet, so null, empty or blank text yields null. Text that is present but cannot be read throws a FormatException naming the wire field and quoting the text. Returning null there as well would be convenient but wrong: an authorization with an odd captured_time would look as if it had never been captured. The string getter is still available to anyone who needs the raw value after such an exception.

The times become DateTimeOffset and not DateTime, because an offset in the text is information worth keeping and DateTime handles it ambiguously. For example, "2030-01-15T09:30:00+02:00" keeps its two-hour offset and compares correctly with a UTC value. When the text has no offset I treat it as UTC; the framework's default would be the local zone, so the same receipt would mean different instants on different servers. UTC is my assumption about the API and is stated in the comments, and it should be checked against the service's documentation.

Whether the authorization has been captured can be answered from captured_time alone, and I prefer that to interpreting Status. The status is a free string here and I have no complete list of its values, so a method that matched words would be a guess. The presence of a captured time is a direct fact on the receipt. IsCaptured therefore only looks for non-blank text and never parses, which means it also answers when the text has an unexpected format.

The delay between entry and capture follows from the two typed times. It is null unless both are set, so an open authorization gives null and not a zero that could be mistaken for an immediate capture. With an entry at 09:30 UTC and a capture at 11:00 UTC on the same day the answer is ninety minutes. Since both operands carry offsets, the subtraction is right even if the two texts are written in different zones. I do not clamp a negative result, because hiding inconsistent server times would help nobody.

The parsing and formatting go into three private static helpers at the end of the class, with the format string and the number styles as constants next to the fields. The two parsing helpers take the text and the field name, so entry_time and captured_time share one rule and their errors still say which one was bad. The class remarks and short comments on the three fields explain that the text is what is exchanged and that typed forms exist, so a reader who lands on the fields does not start parsing them by hand.

Tests should run the amount cases under a culture with a decimal comma, since that is where the present approach fails: "60.00" reads as 60, 60m is stored as "60.00", 60.125m keeps its third decimal, and a negative amount throws and leaves AuthAmount alone. They should also pin null for absent text, FormatException for "60,00" and for an unreadable time, UTC for a time without an offset, and IsCaptured together with the delay before and after capture. The existing string assertions stand unchanged and guard compatibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Handlers;
 using Landefen.PaymentsApi.Client.Client;
 using Newtonsoft.Json;
@@ -12,6 +13,12 @@
     /// <summary>
     /// The receipt for a payment authorization.
     /// </summary>
+    /// <remarks>
+    /// Amounts and times are kept as the text that is exchanged with the API. GetAuthAmountValue,
+    /// GetEntryTimeValue and GetCapturedTimeValue read that text independently of the current
+    /// culture. They return null when the text is absent and throw a FormatException when it is
+    /// present but cannot be read.
+    /// </remarks>
     [DataContract]
     public class PaymentAuthorization : Base
     {
@@ -21,6 +28,8 @@
         public string Id;
         [DataMember(Name="url")]
         public string Url;
+        // Text as exchanged with the API, with a dot as the decimal separator in every culture.
+        // GetAuthAmountValue gives the number.
         [DataMember(Name="auth_amount")]
         public string AuthAmount;
         [DataMember(Name="status")]
@@ -31,8 +40,10 @@
         public string CurrencyCode3d;
         [DataMember(Name="card_cvv_number")]
         public string CardCvvNumber;
+        // Text as exchanged with the API. GetEntryTimeValue gives the point in time.
         [DataMember(Name="entry_time")]
         public string EntryTime;
+        // Absent until the authorization is captured. GetCapturedTimeValue gives the point in time.
         [DataMember(Name="captured_time")]
         public string CapturedTime;
         [DataMember(Name="comments")]
@@ -54,6 +65,16 @@
         [DataMember(Name="ID_AUTHORIZATION")]
         public string ID_AUTHORIZATION;
 
+        // At least two decimals. Further digits are kept, because rounding would alter the amount.
+        private const string AmountFormat = "0.00##########################";
+
+        // Thousands separators are left out on purpose. With them "60,00" would be read as 6000.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         ///<summary>
         /// Payment authorization reference
         ///</summary>
@@ -87,6 +108,15 @@
         }
 
         ///<summary>
+        /// The amount to be authorized as a number, or null when no amount is set
+        ///</summary>
+        /// <exception cref="FormatException">The amount is set but is not a plain decimal number.</exception>
+        public decimal? GetAuthAmountValue()
+        {
+            return ParseAmount(AuthAmount, "auth_amount");
+        }
+
+        ///<summary>
         /// Payment Authorisation Status
         ///</summary>
         public string GetStatus()
@@ -127,11 +157,54 @@
         }
 
         ///<summary>
+        /// entry_time as a point in time, or null when it is not set. A time without an offset is taken as UTC.
+        ///</summary>
+        /// <exception cref="FormatException">The entry time is set but cannot be read.</exception>
+        public DateTimeOffset? GetEntryTimeValue()
+        {
+            return ParseTime(EntryTime, "entry_time");
+        }
+
+        ///<summary>
         /// captured_time
         ///</summary>
         public string GetCapturedTime()
         {
             return CapturedTime;
+        }
+
+        ///<summary>
+        /// captured_time as a point in time, or null when it is not set. A time without an offset is taken as UTC.
+        ///</summary>
+        /// <exception cref="FormatException">The captured time is set but cannot be read.</exception>
+        public DateTimeOffset? GetCapturedTimeValue()
+        {
+            return ParseTime(CapturedTime, "captured_time");
+        }
+
+        ///<summary>
+        /// Whether this receipt carries a captured time
+        ///</summary>
+        public bool IsCaptured()
+        {
+            // Only presence counts, so this also answers for a time in an unexpected format.
+            return !string.IsNullOrWhiteSpace(CapturedTime);
+        }
+
+        ///<summary>
+        /// The time between entry and capture, or null unless both times are set
+        ///</summary>
+        /// <exception cref="FormatException">One of the times is set but cannot be read.</exception>
+        public TimeSpan? GetCaptureDelay()
+        {
+            DateTimeOffset? entered = GetEntryTimeValue();
+            DateTimeOffset? captured = GetCapturedTimeValue();
+            if (!entered.HasValue || !captured.HasValue)
+            {
+                return null;
+            }
+
+            return captured.Value - entered.Value;
         }
 
         ///<summary>
@@ -251,6 +324,21 @@
 
             return this;
         }}
+
+        ///<summary>
+        /// Create a PaymentAuthorization: Payment account details with a numeric amount.
+        /// The amount is written with a dot and at least two decimals in every culture, and is never rounded.
+        ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public PaymentAuthorization WithDetails(decimal authAmount, string cardCvvNumber)
+        {
+            if (authAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("authAmount", authAmount, "The amount to be authorized must not be negative.");
+            }
+
+            return WithDetails(FormatAmount(authAmount), cardCvvNumber);
+        }
 
         ///<summary>
         /// Create a PaymentAuthorization: Customer who is the owner *
@@ -416,5 +504,46 @@
         {
             yield return this;
         }
+
+        // TEXT CONVERSION
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                // Null would make an unreadable amount look like a missing one.
+                throw new FormatException(string.Format("{0} is not a plain decimal number: '{1}'", fieldName, text));
+            }
+
+            return amount;
+        }
+
+        private static DateTimeOffset? ParseTime(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset time;
+            // An offset in the text is kept. Without one the default would be the local zone, which
+            // differs from machine to machine, so UTC is assumed instead.
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                throw new FormatException(string.Format("{0} is not a readable time: '{1}'", fieldName, text));
+            }
+
+            return time;
+        }
     }
 }
